The resume countdown cannot be called off. If the game is stopped again while "3, 2, 1, GO!" is on screen, the countdown keeps going. It then brings the HUD back and broadcasts gamePlay into a game that should still be paused. A second resume request during the countdown starts a second countdown, so gamePlay goes out twice.

The enemy slow-down also keeps running out while the game is stopped and during the countdown. A power-up can expire before the player has had any real use of it.

Stopping should cancel a pending resume and clear its text. Only one countdown should ever run at a time. The slow-down should only use up time while the scene is actually playing.

The class has two timed jobs. The first is the resume countdown: playScene starts count, which shows 3, 2 and 1 for a second each, then "GO!" for another second. After that it calls showAllHUD and broadcasts gamePlay to its own hierarchy and to Essentials. The second is the enemy time-rate change: setEnemiesTimeRate broadcasts enemyChangeRate, tints the HUD, lowers the music pitch and starts countToTimeReturn. That coroutine waits `WaitForSeconds(time)` and then restores everything.

Neither timer knows whether the scene is stopped. playScene calls `StartCoroutine(count())` with no record of the coroutine. stopScene has nothing to cancel, so a pause during the countdown is effectively undone about four seconds after playScene. Nothing stops playScene from being entered twice either, and each call gets its own coroutine. That gives two overlapping countdowns writing the same TextMesh and two gamePlay broadcasts, with the second arriving while the game is already running.

The rate timer has a related gap. count itself waits on scaled WaitForSeconds, so scaled time has to be flowing while the countdown is on screen, or the game could never resume. That means every resume takes about four seconds off a slow-down. If the pause itself also leaves the time scale running, which still has to be checked in the pause path, the slow-down drains for the whole pause. Take a power-up with a time of 10 that is picked up four seconds before a pause. Today the player gets at most 6 − 4 = 2 slowed seconds after GO!, and possibly none. With the change, the full 6 seconds remain after gamePlay is broadcast.

To fix the countdown, I keep a reference to the running coroutine. playScene stores the Coroutine returned by StartCoroutine. If one is already stored, playScene returns without starting another, so a repeated resume request cannot double the broadcast. stopScene stops the stored coroutine and clears the reference. It also blanks the countdown text, so a cancelled "2" does not sit frozen on screen.

Near its end, count clears the reference itself, after blanking the text and before showAllHUD and the broadcasts. A finished countdown then leaves nothing behind to cancel. Clearing it before the broadcast matters: if some gamePlay receiver calls stopScene synchronously, that call must not try to stop the coroutine that is currently executing the broadcast.

I chose to ignore a second playScene rather than restart the countdown. A restart would also prevent the double broadcast, but it would let repeated resume taps push the resume further back. Ignoring the call keeps the first request's timing, and the number already on screen stays truthful. Callers simply call playScene and expect the scene to resume, and that still holds.

For the rate timer I considered switching to unscaled time. That is wrong in the other direction: it would drain during the countdown and during any time-scale-based pause, and it would break the documented "scaled seconds" behaviour. Instead I add a scenePlaying flag. It defaults to true, so a scene that is never stopped behaves exactly as before. stopScene sets it to false, and count sets it back to true at the moment the countdown ends, just before gamePlay. countToTimeReturn then counts a float of remaining seconds down by Time.deltaTime each frame, but only while scenePlaying is true, and yields null between frames. While the scene plays, this matches WaitForSeconds in scaled seconds. While stopped or counting down, the time stays where it is.

The restore sequence after the wait is unchanged: rate 1.0, resetPPcolor, resetPitch, then canChangeRate back to true. canChangeRate keeps its name and meaning. It is read elsewhere to decide whether a new rate change may start, and tests assert it is true when no slow-down is running. It still goes false exactly when a change starts and true when it finishes. Calls to setEnemiesTimeRate during a running change are still ignored and not stacked.

The remaining seconds live in a field, not a local. That leaves room to inspect them later and costs nothing now, because only one rate change can run at a time under the canChangeRate guard. The field is reset to `time` at the start of each countToTimeReturn.

There are a few edge cases. stopScene can, by its own comment, run before Start, and then countToStart may still be null, so blanking the text gets a null check. Stopping when no countdown is running only lowers the flag and clears already empty text. Stopping twice in a row is harmless. A playScene with no preceding stop still runs the countdown as before, and the flag is already true. If the component's game object is deactivated or the component is destroyed mid-countdown, Unity stops its coroutines anyway. The stale reference would then block a later playScene, but a destroyed instance is not resumed, so I leave that alone.

The class summary mentions the countdown and the rate change, so I extend it to say that stopping cancels a pending resume and that the slow-down only runs while playing. I also rewrite the comment above the wait in countToTimeReturn, because it would otherwise still describe a plain scaled wait. The comment on count's timing stays true for an uninterrupted countdown.

A test should cover these cases. Call playScene, then stopScene after one second, wait five seconds, and assert that no gamePlay arrived and the text is empty. Call playScene twice and assert exactly one gamePlay. For the rate, start a change of 2 seconds, stop the scene, and wait 3 seconds. canChangeRate must still be false. After playScene and the full countdown plus two more seconds, it must be true again.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Broadcasts gameStop and gamePlay to its own hierarchy and to "Essentials". Also runs the resume
-/// countdown and the temporary enemy time-rate change.
+/// countdown and the temporary enemy time-rate change. Stopping cancels a resume countdown that is
+/// still running, and the time-rate change only runs down while the scene is playing.
 /// </summary>
 public class MDpauseShout : MonoBehaviour {
 
@@ -16,6 +17,16 @@
 	private int normalTimeReturnDelay = 10;
 
 	public bool canChangeRate = true;
+
+	// The resume countdown that is running, or null when none is.
+	private Coroutine countRoutine;
+
+	// False from stopScene until the countdown broadcasts gamePlay. The time-rate change only runs
+	// down while this is true.
+	private bool scenePlaying = true;
+
+	// Seconds of the current enemy time-rate change still to run.
+	private float rateTimeLeft;
 
 	//-------------------------------------------------------------------------------
 	void Start () 
@@ -31,6 +42,20 @@
 	//-------------------------------------------------------------------------------
 	public void stopScene() 
 	{
+		// A resume countdown that is still running must not broadcast gamePlay after this stop.
+		if (countRoutine != null)
+		{
+			StopCoroutine(countRoutine);
+			countRoutine = null;
+		}
+
+		if (countToStart != null)
+		{
+			countToStart.text = string.Empty;
+		}
+
+		scenePlaying = false;
+
 		// Found again here in case this runs before Start has set it.
 		if (essentials == null)
 		{
@@ -44,7 +69,13 @@
 	//-------------------------------------------------------------------------------------------
 	public void playScene()
 	{
-		StartCoroutine(count());
+		// A second call while counting down is ignored, so gamePlay is broadcast only once.
+		if (countRoutine != null)
+		{
+			return;
+		}
+
+		countRoutine = StartCoroutine(count());
 	}//end playScene
 	
 	//-------------------------------------------------------------------------------
@@ -65,6 +96,11 @@
 		yield return new WaitForSeconds(1.0f);
 
 		countToStart.text = string.Empty;
+
+		// The countdown is over: a stop from here on has nothing to cancel, and the time-rate
+		// change runs down again.
+		countRoutine = null;
+		scenePlaying = true;
 
 		// The HUD comes back before gamePlay is broadcast.
 		GALRARIX.MDpublicFunctions.showAllHUD();
@@ -107,9 +143,18 @@
 	//-------------------------------------------------------------------------------
 	IEnumerator countToTimeReturn(int time)
 	{
-		// Waits in scaled seconds. Afterwards it restores rate 1.0, the HUD color and the music
-		// pitch, then allows a new change.
-		yield return new WaitForSeconds(time);
+		// Counts down in scaled seconds, but only while the scene is playing, so a stop and the
+		// resume countdown do not use up the change. Afterwards it restores rate 1.0, the HUD
+		// color and the music pitch, then allows a new change.
+		rateTimeLeft = time;
+		while (rateTimeLeft > 0.0f)
+		{
+			if (scenePlaying)
+			{
+				rateTimeLeft -= Time.deltaTime;
+			}
+			yield return null;
+		}
 		gameObject.BroadcastMessage("enemyChangeRate", 1.0f, SendMessageOptions.DontRequireReceiver);
 		MD3DHUDmanager.Instance.resetPPcolor();
 
